The executable-picking test promises that a tool such as an uninstaller or crash reporter is never chosen as the game, but it does not prove it. The game's own executable is named like its folder and wins on that ground, so the test would stay green if the tool rule broke. Please make the checks fail when either tool can be picked, and correct the comment that claims this is already covered. The throwaway folder should also disappear when a check fails; today it is left in the temp directory.

The test name ends in NeverATool, and its setup places unins000.exe and CrashReportClient.exe, 5000 bytes each, beside Tool.exe at 300 bytes and StellarQuest.exe at 100. It then expects StellarQuest.exe. The comment reads this as evidence that the two large tools are passed over. But the same comment also says that StellarQuest.exe wins because it matches the folder name, even against a bigger file. That one rule is enough to explain the result for all three rivals.

So the tool rule is masked. Suppose FindGameExe stopped barring unins000.exe. In the folder "Stellar Quest" it would be one more large candidate whose name does not match, and StellarQuest.exe would still beat it just as it beats Tool.exe. The assertion would pass. The later assertion does not help either, because there a -Shipping executable of 10 bytes wins on its own, stronger ground. Nothing in this test goes red for a broken tool rule, which is exactly what its name promises to catch.

What exposes the rule is a folder where neither of the stronger grounds applies. I want a separate theory that puts a single tool beside one ordinary executable, SQ.exe, with no -Shipping build and nothing matching the folder name. With unins000.exe at 5000 bytes and SQ.exe at 300, the expected answer is SQ.exe. If the uninstaller were no longer barred, the choice would probably fall to size and return unins000.exe, so the assertion would fail. That size decides when no name does is my inference from the existing comments about which files are bigger, and it still has to be checked against FindGameExe. The expectation of SQ.exe itself only needs the tool to be barred and an ordinary executable to be accepted.

I considered asserting inside the existing fact, before StellarQuest.exe is written, with both tools present. That would catch a break, but both tools would share one check, and a failure there would also stop the folder-name and -Shipping checks from running. Giving each tool its own row names the broken one in the test output and leaves the existing two assertions as they stand. I use SQ.exe as the rival rather than Tool.exe so that the case does not depend on how a file with "tool" in its name is treated.

A second folder tree brings up cleanup. At present the delete is the last statement of the fact, after both assertions, so when either of them throws, the "rules-" parent stays in the temp directory. Copying that pattern into the new theory would spread the leak. A try/finally in each method would work but would repeat itself and indent the whole body. xUnit creates a fresh instance of the class per case and disposes it afterwards, whatever the outcome, so a unique root held by the instance and removed in Dispose serves both tests.

The manifest and GPU cases share that class and never create a folder, so the root must be only a path until a test makes something under it, and Dispose has to check that the directory exists before deleting. Without that check those cases would fail on a missing directory. Each theory row gets its own Guid, so the rows cannot see each other's files.

The two comments need to follow. The one on the parent folder should point at Dispose instead of a delete at the end, and the one over the first assertion should say that the 5000-byte tools lose to the matching name too, so that it alone shows nothing about barring them. What the tests should pin down afterwards is clear: the folder name beats size, the -Shipping build beats the folder name, and each tool loses even when it is the largest file and no name decides. Only the tests change, and no present check is loosened.

@@ -7,8 +7,18 @@
 using Xunit;
 
 /// <summary>The rules WebUI's scan and GPU checks rest on.</summary>
-public class WebUIRulesTests
+public class WebUIRulesTests : IDisposable
 {
+    // xUnit builds a new instance for every case, so no two cases share a folder. This is only a
+    // path until a test creates something under it.
+    private readonly string _root = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Removes the throwaway tree, if there is one, whether the case passed or failed.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_root)) Directory.Delete(_root, true);
+    }
+
     [Fact]
     public void SteamManifestFieldsAreReadWithTheirEscapes()
     {
@@ -24,23 +34,38 @@
     [Fact]
     public void TheGameExeIsTheShippingOneThenTheOneNamedLikeTheFolderAndNeverATool()
     {
-        // The game folder sits inside a unique parent, so deleting that parent at the end removes
-        // the whole tree.
-        var dir = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"), "Stellar Quest");
+        // The game folder sits inside the unique root, so Dispose removes the whole tree with it.
+        var dir = Path.Combine(_root, "Stellar Quest");
         Directory.CreateDirectory(Path.Combine(dir, "Engine", "Binaries"));
         File.WriteAllBytes(Path.Combine(dir, "unins000.exe"), new byte[5000]);
         File.WriteAllBytes(Path.Combine(dir, "CrashReportClient.exe"), new byte[5000]);
         File.WriteAllBytes(Path.Combine(dir, "Tool.exe"), new byte[300]);
         File.WriteAllBytes(Path.Combine(dir, "StellarQuest.exe"), new byte[100]);
-        // The uninstaller and the crash reporter are the largest files but are passed over.
         // StellarQuest.exe, which matches the folder name without its space, beats Tool.exe even
-        // though Tool.exe is three times bigger.
+        // though Tool.exe is three times bigger. The two 5000-byte tools lose to that name as well,
+        // so this alone does not show that they are barred; the theory below does.
         Assert.Equal(Path.Combine(dir, "StellarQuest.exe"), GameScanner.FindGameExe(dir));
         File.WriteAllBytes(Path.Combine(dir, "Engine", "Binaries", "SQ-Win64-Shipping.exe"), new byte[10]);
         // A 10-byte -Shipping executable two folders down now wins over the folder-named one. So
         // the search looks into subfolders, and shipping builds rank first whatever their size.
         Assert.Equal(Path.Combine(dir, "Engine", "Binaries", "SQ-Win64-Shipping.exe"), GameScanner.FindGameExe(dir));
-        Directory.Delete(Path.GetDirectoryName(dir)!, true);
+    }
+
+    /// <summary>
+    /// Each tool stands beside one ordinary executable, with no -Shipping build and no name like
+    /// the folder's to settle the choice first. The tool is the larger file, so its size must not
+    /// be enough to get it picked.
+    /// </summary>
+    [Theory]
+    [InlineData("unins000.exe")]
+    [InlineData("CrashReportClient.exe")]
+    public void AToolIsPassedOverEvenWhenItIsTheLargestExeAndNoNameDecides(string tool)
+    {
+        var dir = Path.Combine(_root, "Stellar Quest");
+        Directory.CreateDirectory(dir);
+        File.WriteAllBytes(Path.Combine(dir, tool), new byte[5000]);
+        File.WriteAllBytes(Path.Combine(dir, "SQ.exe"), new byte[300]);
+        Assert.Equal(Path.Combine(dir, "SQ.exe"), GameScanner.FindGameExe(dir));
     }
 
     /// <summary>
